Every pickup test starts from an empty bag. Each one checks that a counter reads 1, 2 or 3 after a single pickup. A pickup that wrote a fixed value into the counter, instead of adding to it, would pass them all. In a real run the player collects the same item in several rooms and finds hairpins in several places, so stacking is what matters. I want tests that pin down that counts build up:

- across two spots of the same item,
- on top of hairpins already held from a hairpin spot or the crooked picture,
- and in the bag's listing.

The first theory takes one item script per row and clicks it once in a fresh game. It then reads the counter and compares it with the amount that row should add: 1 for most items, 2 for hairpins. Because the game always starts with the counter at zero, "the counter reads 1 after an apple" holds whether the click handler adds one or sets the value to one. The hairpin spot theory has the same gap. It starts from nothing, expects 3, and checks that a second click on the same spot leaves it at 3. The crooked picture test expects exactly 1 from an empty start.

The bag test is also built on single pickups. One apple and one hairpin drawer give "Apple x01" and "Hair Clips x02". It never shows a count that came from more than one source.

So the weakness is in what the suite can catch, not in anything these lines assert wrongly. The obvious regression in a pickup handler is an assignment where an increment was meant, and every current check would pass it. I want the tests to fail in that case.

The file already lists several pairs of scripts that give the same item in different rooms:

- itemMacaGav1 and itemMacaCozinha for apples,
- itemGramposGav2 and But_ItemGrampo for hairpins,
- itemFuel1Cozinha and itemFuel2Cozinha for fuel,
- but_ItemFragment and itemFragCozinha for fragments.

Each pair shares its click handler name and counter, and each script has its own collected flag, all taken from the first theory's rows. A new theory can create both scripts of a pair in one game, click each, and wait 0.6 s. That is the point by which the first theory already expects the counter and flags to be settled. It then reads the shared counter and both collected flags.

For apples the expected count is 2. For the hairpin pair it is 4, since each hairpin pickup adds two. For fuel and fragments it is 2. Under an overwriting handler the apple pair would read 1 and the hairpin pair 2, so the new rows would catch exactly that mistake. Checking both collected flags also pins down that the second spot does not reuse or clear the first one's flag.

I leave the garage items out of this theory. They need controlCenaGaragem.emcimaDaEscada set and their button shown first. Adding that setup here would blur what the test is about, and the kitchen and bedroom pairs already cover every counter that has more than one source apart from fuel in the garage.

For the hairpin spots I prefer seeding the counter over combining spots. The existing test runs one spot per game, and some spots depend on different nearness flags. A second theory sets GameModeController.gramposINT to 2 and possuiHair to true before creating the spot, using the same set commands the eating tests use. After the first click it expects 5. After a second click on the now-empty spot it still expects 5.

An overwriting spot would give 3, which is the value the current test accepts, so this case separates the two behaviours cleanly. I take one row per kind of spot: the loose plank, the sofa and one vase. The two vases share a script, and the right-hand one is enough to show the addition.

The crooked picture OK button gets the same treatment in its own fact. It seeds gramposINT at 4 and runs the same corridor setup as the existing test, then expects 5 along with the ItemGramposQuadroCorrDireito flag. I keep the existing fact untouched because it checks the panel swap and liberarEvy. The new one is only about the count, so it can skip those checks.

For the bag I add a fact that builds the counts from real pickups rather than from set commands. That way the listing is exercised on stacked values that arrived through the click handlers. It uses:

- two apple spots,
- two hairpin drawers,
- the same bag wiring as the existing bag test, with add and link for PanelBag.

After the clicks and the same 0.5 s wait it opens the bag. It expects "Apple x02" and "Hair Clips x04". Both follow from the two-digit padding the existing comment describes. This also guards against the bag caching the text from the first pickup instead of reading the counters when it opens.

The existing bag fact already covers closing the bag and freeing movement, so the new one does not repeat that. I also leave its other checks to the old test.

One more thing needs changing. The summary above the first theory explains its columns but says nothing about starting from zero. A reader might take that theory as the whole story on counters. I extend it by a sentence saying every row starts from an empty bag and that the tests after it check pickups add to what is already held. No existing assertion is removed or loosened, and no existing row changes.

Timing follows the existing tests exactly. Pickups are clicked after a 0.1 s wait, and counters are read after the total wait the first theory uses. Hairpin spots are read straight after the click, as the current spot test does. The crooked picture is read after 0.3 s, as its current test does.

Names for the created objects are plain words like apple, kitchen, pins and tub. This avoids relying on whether the script's object names accept digits.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Columns are: script, click handler, item button, obtained panel, counter, held flag,
     /// collected flag, and the value the counter should read. Hairpin pickups add two. The lock
-    /// tool has no counter, so those checks are skipped for it.
+    /// tool has no counter, so those checks are skipped for it. Every row starts from an empty
+    /// bag, so the tests after this one check that pickups add to what is already held.
     /// </summary>
     [Theory]
     [InlineData("itemMacaGav1", "clicouNaMaca", "itemApple", "panelAppleColetado", "macaINT", "possuiApple", "itenMacaGav1Qto1Coletada", 1)]
@@ -51,6 +52,28 @@
     }
 
     [Theory]
+    [InlineData("itemMacaGav1", "itemMacaCozinha", "clicouNaMaca", "macaINT", "itenMacaGav1Qto1Coletada", "ItenMacaCozinhaColatada", 2)]
+    [InlineData("itemGramposGav2", "But_ItemGrampo", "clicouNoGrampo", "gramposINT", "ItenGramposNaGav2Qto1Coletado", "ItenGramposBanheiraSup", 4)]
+    [InlineData("itemFuel1Cozinha", "itemFuel2Cozinha", "clicouNoFuel", "gasolinaINT", "ItenFuel1CozinhaColetado", "ItenFuel2CozinhaColetado", 2)]
+    [InlineData("but_ItemFragment", "itemFragCozinha", "clicouNoFrag", "fragmentINT", "ItenFragBalcaoQto2Coletado", "ItenFragmentCozinhaColetado", 2)]
+    public void TheSameItemFromTwoSpotsStacksInTheCounter(string first, string second, string method, string count, string firstTaken, string secondTaken, int total)
+    {
+        // Each pickup adds to the counter instead of setting it, so two spots of the same item
+        // stack. Each spot still sets its own collected flag.
+        var game = Launch.Run($"""
+            new one {first}
+            new two {second}
+            wait 0.1
+            click one.{method}
+            click two.{method}
+            wait 0.6
+            """);
+        Assert.Equal(total.ToString(), game.Read($"GameModeController.{count}"));
+        Assert.Equal("true", game.Read($"GameModeController.{firstTaken}"));
+        Assert.Equal("true", game.Read($"GameModeController.{secondTaken}"));
+    }
+
+    [Theory]
     [InlineData("butMadeira", "CLicouNaMadeira", "ControleDeCenaCOResq.pertoDaMadeiraSolta", "panelGrampos", "panelMadeiraVazio")]
     [InlineData("but_sofa", "clicouNoSofa", "controleDeCenaMusica.pertoDoSofa", "PanelGrampos", "LocalVazioPanel")]
     [InlineData("but_PlantasHairClips", "CLicouNoVazoDireito", "controleDeCenaMusica.pertoDoSofa", "panelGrampos", "panelVazoVazio")]
@@ -74,6 +97,27 @@
         Assert.Equal("true", game.Read($"spot.{empty}.activeSelf"));
     }
 
+    [Theory]
+    [InlineData("butMadeira", "CLicouNaMadeira", "ControleDeCenaCOResq.pertoDaMadeiraSolta")]
+    [InlineData("but_sofa", "clicouNoSofa", "controleDeCenaMusica.pertoDoSofa")]
+    [InlineData("but_PlantasHairClips", "CLicouNoVazoDireito", "controleDeCenaMusica.pertoDoSofa")]
+    public void HairpinSpotsAddThreeToHairpinsAlreadyHeld(string script, string method, string near)
+    {
+        // With two hairpins already held, a spot brings the count to five rather than three, and
+        // clicking the emptied spot again leaves it there.
+        var game = Launch.Run($"""
+            set GameModeController.gramposINT 2
+            set GameModeController.possuiHair true
+            set {near} true
+            new spot {script}
+            wait 0.1
+            click spot.{method}
+            """);
+        Assert.Equal("5", game.Read("GameModeController.gramposINT"));
+        game.Run($"click spot.{method}");
+        Assert.Equal("5", game.Read("GameModeController.gramposINT"));
+    }
+
     [Fact]
     public void CrookedPictureHairpinOkGivesOneAndThePictureFalls()
     {
@@ -95,6 +139,24 @@
         Assert.Equal("true", game.Read("corridor.quadroTortoCaido.activeSelf"));
         // It also sets liberarEvylinEspiar.liberarEvy, as the danger panel does.
         Assert.Equal("true", game.Read("liberarEvylinEspiar.liberarEvy"));
+    }
+
+    [Fact]
+    public void CrookedPictureHairpinAddsToHairpinsAlreadyHeld()
+    {
+        // Starting from four hairpins, the OK button brings the count to five.
+        var game = Launch.Run("""
+            set GameModeController.gramposINT 4
+            new corridor controleCenaCorrDireita
+            new ok but_Okhairclips
+            show ok.panelItenObtained
+            show corridor.quadroTorto
+            wait 0.1
+            click ok.clicouEmOK
+            wait 0.3
+            """);
+        Assert.Equal("5", game.Read("GameModeController.gramposINT"));
+        Assert.Equal("true", game.Read("GameModeController.ItemGramposQuadroCorrDireito"));
     }
 
     [Fact]
@@ -128,6 +190,31 @@
         Assert.Equal("false", game.Read("bag.panelBag.activeSelf"));
         // Closing the bag with X frees movement again.
         Assert.Equal("false", game.Read("CharacterController.trancarMOVE"));
+    }
+
+    [Fact]
+    public void BagShowsCountsStackedFromSeveralPickups()
+    {
+        // Two apple spots and two hairpin drawers stack to two apples and four hairpins.
+        var game = Launch.Run("""
+            new apple itemMacaGav1
+            new kitchen itemMacaCozinha
+            new pins itemGramposGav2
+            new tub But_ItemGrampo
+            new bag But_Bag
+            add bag.panelBag PanelBag
+            link bag.panelBag.PanelBag.panelBagg bag.panelBag
+            wait 0.1
+            click apple.clicouNaMaca
+            click kitchen.clicouNaMaca
+            click pins.clicouNoGrampo
+            click tub.clicouNoGrampo
+            wait 0.5
+            click bag.clicouNoBag
+            wait 0.1
+            """);
+        Assert.Equal("Apple x02", game.Read("bag.panelBag.textApple.text"));
+        Assert.Equal("Hair Clips x04", game.Read("bag.panelBag.textHairClips.text"));
     }
 
     [Fact]
